Dragging an event on the timeline cannot be undone halfway. Every step of the drag writes the new time and track into the event's data and saves it, so a user who grabs the wrong event, or carries it onto the wrong track, has to put it back by eye and rarely hits the same time again. Pressing Escape while a drag is in progress should put the event back exactly where it was: start time, track and repeat markers. The saved data should match, and the event should ignore the pointer until a new drag begins.

OnDrag is the only drag callback this component implements, so it treats each pointer movement as a finished decision. When the pointer lands on a free spot, it overwrites m_fStartingTime, copies that into m_kAssignedActionsDataEvent.m_fStartingTime and calls SaveActionsData at once. Nothing remembers the values from before the first step, so by the second step the old start time exists neither in the component nor in the data event.

A track change goes the same way. Both branches that accept a position rewrite m_iAEEffectTrackIndex, reparent the button under Panel/Events, move the component between the two m_kTrackLineEvents lists and replace m_kTimeLineTrack. The original track is forgotten as soon as that happens, which makes crossing onto a neighbouring track by accident the most annoying case to repair by hand.

Take an event that starts at 0.2 with duration 0.4. The user drags it and the pointer gives 0.35 on a free stretch. Under the present lines m_fStartingTime becomes 0.35, the data event gets 0.35 and that is saved. Escape does nothing here, and dragging back without the grid probably ends at something like 0.203. Under the new lines the 0.2 is held from the start of the drag, and Escape assigns that same float back, so the event is at 0.2 again and the save that follows stores 0.2.

The event system offers a natural place to take the snapshot. IBeginDragHandler is delivered once, to the same object that receives the drags, before the first OnDrag of a gesture. I record the start time, the track and the effect JSON string there. Detecting the first step inside OnDrag would also be possible, but it would still need some way to know that the previous gesture is over, and IEndDragHandler gives exactly that.

The JSON string is part of the snapshot because the repeat markers live in it as RepeatLPos and RepeatRPos, and dragging either the body or a marker probably rewrites it. Restoring the whole string is better than subtracting the accumulated time difference. Subtraction would pass the positions through float and text once more, while the saved string gives back the very same text. It also covers a drag of a single marker with no special case: if RepeatLPos is 0.3 and the user pulls that marker to 0.4, Escape brings the 0.3 back.

I considered holding back all saving until the pointer is released, which would make cancelling a matter of throwing the pending values away. I leave the per-step saves alone. Other code may depend on the saved data following the drag, which would have to be checked first, and the M key saves during a drag anyway. With the saves kept, cancelling has to save once more after restoring; otherwise the last intermediate position would remain stored even though the button is drawn in its old place.

Returning to the original track needs the same steps as leaving it, and those steps already stand twice in OnDrag. A third copy in the cancel path would be asking for one of them to drift, so I put them into MoveToTrack and let all three callers use it. The comparison with the present track moves inside it, so a call with the track the event is already on does nothing, just as the surrounding if does today. The order of the steps stays as it is in both branches.

The event keeps receiving OnDrag after Escape, because the user still holds the mouse button. Without a guard, the next pointer movement would simply carry the event off again. One flag, m_bIsDragging, handles this: OnBeginDrag sets it, CancelDrag and OnEndDrag clear it, and OnDrag returns to work only while it is set. It also limits the Escape check in Update to the event being dragged, so pressing Escape at any other time has no effect here.

The order in which the event system and Update run within a frame does not matter. If OnDrag comes first, it applies one more step and the cancel then reverts it. If Update comes first, the flag is already cleared and that frame's OnDrag is ignored. Both orders end with the snapshot values in place.

Events with m_bStretchEnabled off cannot be dragged, and OnDrag keeps that test. OnBeginDrag applies the same one before it sets the flag, so pressing Escape after pulling at such an event does not trigger a pointless save.

A less obvious case is the button being deactivated during a drag. The end callback is not delivered to an inactive object, so the flag would survive, and an Escape pressed much later would throw the event back to an old position. Clearing the flag in OnDisable closes that hole. Reparenting between two active tracks does not disable the component, so a normal track change does not cut the drag short.

Cancelling bypasses the overlap search on purpose. The event was at that spot when the drag began, and with one pointer nothing else can have been moved there since. Running the search could only refuse or shift a position that has to be restored exactly. Two details are not reproduced: after a trip to another track the event goes to the end of its original track's list, because MoveToTrack uses Add, and m_iAEEffectTrackIndex is taken from the track, which probably matches what the event held before.

CancelDrag ends with UpdateVisuals(true), since the plain call in Update draws only when its flag is set. The forced redraw places the button from the restored time and refreshes the parsed JSON that Update reads for the markers. The mute flag is left out of the snapshot, so if the user presses M during a drag and then Escape, the mute stays. That is a separate decision from where the event sits.

A test should begin a drag at 0.2, apply a few steps that include a change of track, cancel, and then check four things: the start time is 0.2 in both the component and the data event, the JSON string equals the one from before, the event is in the original track's list once and absent from the other, and a further OnDrag changes nothing. A second test should finish a drag normally with OnEndDrag and confirm that the new position stays and that a later Escape leaves it there. The outside calls to SetTimeLineTrack and SetEventInfo keep working as they are, since neither signature changes.

@@ -4,8 +4,10 @@
  * markers. Times are fractions of the events line width, from 0 at its left edge to 1 at its
  * right. SetEventInfo must run after Awake and after the button is parented, because it caches the
  * parent rects and width that OnDrag and UpdateVisuals read. Drags write the new values back into
- * the assigned ActionEvent and save through the editor manager. Update runs the selection pulse,
- * mute key, playhead outline, grid snapping and repeat marker placement.
+ * the assigned ActionEvent and save through the editor manager. Escape cancels a drag in progress
+ * and puts back the time, track and repeat markers the event had when the drag began. Update runs
+ * the selection pulse, mute key, playhead outline, drag cancel key, grid snapping and repeat
+ * marker placement.
  */
 #region Includes
 
@@ -21,9 +23,10 @@
 
 /// <summary>
 /// Implements IDragHandler so OnDrag receives pointer drags on the event button and on its RepeatL
-/// and RepeatR children.
+/// and RepeatR children. The begin and end handlers mark the limits of each drag, so that it can be
+/// cancelled as a whole.
 /// </summary>
-public class AETimeLineTrackEvent : MonoBehaviour,  IDragHandler
+public class AETimeLineTrackEvent : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     private Button m_kEventButton;
     public Image m_kEventButtonImage;
@@ -76,6 +79,27 @@
 
     private bool m_bIsAdjustingToGrid;
 
+    /// <summary>
+    /// True from the start of a drag until it is released or cancelled; OnDrag does nothing while
+    /// it is false.
+    /// </summary>
+    private bool m_bIsDragging;
+
+    /// <summary>
+    /// Normalized start the event had when the current drag began.
+    /// </summary>
+    private float m_fDragStartingTime;
+
+    /// <summary>
+    /// Track the event was on when the current drag began.
+    /// </summary>
+    private AETimeLineTrack m_kDragStartingTrack;
+
+    /// <summary>
+    /// Effect JSON from when the current drag began; it holds both repeat marker positions.
+    /// </summary>
+    private string m_strDragStartingJSONData;
+
     public bool m_bMuted;
 
     private DeltaTimer m_kSelectedEventTimer;
@@ -138,13 +162,31 @@
     }
 
     /// <summary>
+    /// Remembers where the event and its repeat markers are before the first drag step, so that
+    /// CancelDrag can put them back.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Events with stretch disabled cannot be dragged, so there is nothing to cancel either.
+        if (m_kAssignedActionsDataEvent.m_bStretchEnabled == false)
+        {
+            return;
+        }
+
+        m_fDragStartingTime = m_fStartingTime;
+        m_kDragStartingTrack = m_kTimeLineTrack;
+        m_strDragStartingJSONData = m_kAssignedActionsDataEvent.m_strAEEffectJSONData;
+        m_bIsDragging = true;
+    }
+
+    /// <summary>
     /// Turns the pointer position into a normalized time and then either moves the whole event
     /// (object name contains Event) or moves one repeat marker; events with stretch disabled cannot
-    /// be dragged.
+    /// be dragged, and a cancelled drag is ignored until the next one begins.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-		if (eventData.selectedObject != null && m_kAssignedActionsDataEvent.m_bStretchEnabled == true)
+		if (m_bIsDragging == true && eventData.selectedObject != null && m_kAssignedActionsDataEvent.m_bStretchEnabled == true)
         {
             bool bIsEventButtonBeingDragged = false;
             if(eventData.selectedObject.name.Contains("Event") == true)
@@ -244,19 +286,7 @@
                                 fTimeDifference = fNewPositionPushed - m_fStartingTime;
                                 m_fStartingTime = fNewPositionPushed;
 
-								if(pMouseOverGUITrack != m_kTimeLineTrack)
-								{
-									m_kAssignedActionsDataEvent.m_iAEEffectTrackIndex = pMouseOverGUITrack.m_iAEEffectTrackIndex;
-									// Reparents the button under the target track's Panel/Events
-									// container and moves this component from the old track's
-									// event list to the new one, so later overlap checks see it on
-									// the right track.
-									m_kEventButton.transform.SetParent(pMouseOverGUITrack.transform.Find("Panel/Events"), false);
-                                    m_kEventButton.transform.localPosition = Vector3.zero;
-                                    m_kTimeLineTrack.m_kTrackLineEvents.Remove(this);
-									m_kTimeLineTrack = pMouseOverGUITrack;
-									m_kTimeLineTrack.m_kTrackLineEvents.Add(this);
-								}
+								MoveToTrack(pMouseOverGUITrack);
 								
 								m_kAssignedActionsDataEvent.m_fStartingTime = m_fStartingTime;
 								AEEditorManager.SharedInstance.SaveActionsData();
@@ -268,15 +298,7 @@
                         fTimeDifference = fLocalPointToTime - m_fStartingTime;
                         m_fStartingTime = fLocalPointToTime;
 
-						if(pMouseOverGUITrack != m_kTimeLineTrack)
-						{
-							m_kAssignedActionsDataEvent.m_iAEEffectTrackIndex = pMouseOverGUITrack.m_iAEEffectTrackIndex;
-							m_kEventButton.transform.SetParent(pMouseOverGUITrack.transform.Find("Panel/Events"), false);
-                            m_kEventButton.transform.localPosition = Vector3.zero;
-                            m_kTimeLineTrack.m_kTrackLineEvents.Remove(this);
-							m_kTimeLineTrack = pMouseOverGUITrack;
-							m_kTimeLineTrack.m_kTrackLineEvents.Add(this);
-						}
+						MoveToTrack(pMouseOverGUITrack);
 
                         m_kAssignedActionsDataEvent.m_fStartingTime = m_fStartingTime;
                         AEEditorManager.SharedInstance.SaveActionsData();
@@ -378,6 +400,60 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the drag on release. Every accepted step has been saved already, so the event simply
+    /// stays where it is.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        m_bIsDragging = false;
+    }
+
+    /// <summary>
+    /// Puts the event back on the track and at the time it had when the drag began, together with
+    /// its repeat markers, and saves. The pointer may still be down, but OnDrag ignores it until
+    /// the next drag begins.
+    /// </summary>
+    private void CancelDrag()
+    {
+        m_bIsDragging = false;
+
+        // No overlap check is needed: the event was at this place before the drag.
+        MoveToTrack(m_kDragStartingTrack);
+
+        m_fStartingTime = m_fDragStartingTime;
+        m_kAssignedActionsDataEvent.m_fStartingTime = m_fStartingTime;
+        m_kAssignedActionsDataEvent.m_strAEEffectJSONData = m_strDragStartingJSONData;
+
+        // The drag steps were saved as they happened, so the restored values must be saved too.
+        AEEditorManager.SharedInstance.SaveActionsData();
+
+        UpdateVisuals(true);
+    }
+
+    /// <summary>
+    /// Moves the event onto the given track, or does nothing when it is already there. The caller
+    /// sets the starting time, saves and redraws.
+    /// </summary>
+    private void MoveToTrack(AETimeLineTrack pTrack)
+    {
+        if (pTrack == m_kTimeLineTrack)
+        {
+            return;
+        }
+
+        m_kAssignedActionsDataEvent.m_iAEEffectTrackIndex = pTrack.m_iAEEffectTrackIndex;
+
+        // Reparents the button under the target track's Panel/Events container and moves this
+        // component from the old track's event list to the new one, so later overlap checks see
+        // it on the right track.
+        m_kEventButton.transform.SetParent(pTrack.transform.Find("Panel/Events"), false);
+        m_kEventButton.transform.localPosition = Vector3.zero;
+        m_kTimeLineTrack.m_kTrackLineEvents.Remove(this);
+        m_kTimeLineTrack = pTrack;
+        m_kTimeLineTrack.m_kTrackLineEvents.Add(this);
     }
 
     public ActionEvent GetAssignedActionsDataEvent()
@@ -704,6 +780,7 @@
 
         m_bTimeOverEvent = false;
         m_bIsAdjustingToGrid = false;
+        m_bIsDragging = false;
 
         // The repeat markers are optional children; when missing, Update skips placing them.
         m_kRepeatLButton = transform.Find("RepeatL");
@@ -727,8 +804,17 @@
     }
 
     /// <summary>
+    /// An inactive object does not receive OnEndDrag, so the drag is closed here; otherwise a later
+    /// Escape would bring back an old position.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_bIsDragging = false;
+    }
+
+    /// <summary>
     /// Runs each frame for every event; the selection pulse and the M key only affect the event the
-    /// editor manager is currently editing.
+    /// editor manager is currently editing, and Escape only affects the event being dragged.
     /// </summary>
     private void Update()
     {
@@ -783,6 +869,11 @@
         {
             m_kButtonOutline.effectColor = Color.black;
             m_bTimeOverEvent = false;
+        }
+
+        if (m_bIsDragging == true && Input.GetKeyDown(KeyCode.Escape) == true)
+        {
+            CancelDrag();
         }
 
         // Grid snapping is on from Left Shift key-down to key-up, and OnDrag reads this flag.
